If the first analytics event is logged before the analytics config is available, the service marks itself as initialized with no backends. That event and every later one are then lost for the rest of the session, even if the config arrives moments later.

Events logged while the config is missing should be kept and delivered, in their original order, ahead of the first event logged once the config is there. The number kept must stay bounded, with the oldest dropped first. Clearing data should also discard undelivered events. The missing-config error should still appear only once.

The trouble starts in the branch that runs when the analytics config is null. It logs an error, and then the code below it sets initialized to true regardless. The comment there admits the consequence: no retry happens and later events reach no backend. Because the services list is still empty, the foreach loops that forward events and monetization events iterate over nothing. The caller gets no exception, and the console even prints that the event is being sent, so the loss is easy to miss after that single error line.

One badly timed event therefore decides the outcome for the whole session. Suppose A and B are logged while the config is absent and C after it has become available. Today A triggers the error and sets the flag, B is forwarded to an empty list, and so is C, although everything needed to deliver it now exists. I want A to log the error and be held, B to be held quietly, and C to cause the backends to be built, after which each of them receives A, B and C in that order.

The first half of the cure is to stop claiming success. When the config is missing, initialization should return without setting the flag, so the next event looks for it again. On its own that would rescue C but still lose A and B, and events from early in a session are often the ones that matter most for analytics. So the second half is to hold what could not be sent. Both logging methods already have the same shape, a loop calling one method on each service, so I can store each event as an Action over IAnalyticsService in a single queue. Two separate queues, one per event type, would lose the relative order between ordinary and monetization events.

Both methods then go through one private Dispatch. It always enqueues first and, if the backends are ready, drains the queue from the front. In the normal case the queue is empty beforehand, so an event goes straight to every service in list order, just as the loops do now. I prefer this to a separate flush step inside initialization, because a flush there would run only once: if a backend threw halfway through the backlog, the remaining held events would have no later chance. With draining in Dispatch, the next logged event picks up whatever is left.

That raises the question of when an entry leaves the queue. I take it off before sending, so an event that makes a backend throw is not sent again on every subsequent call. The exception still reaches the caller, and the backends after the failing one still miss that event, which matches what the plain loops do today. Isolating backends from one another is a different concern and I leave it alone.

The queue needs a ceiling, since the config may never arrive. I pick 100 events and drop the oldest once the count goes past that. If 101 events are logged without a config, the first is discarded; if the 102nd finds the config, events 2 through 102 are delivered. Retrying also means the null branch can now run many times, so the error needs its own flag to keep it to one line, as happens today.

ClearData needs attention too. At present it only walks the services, so before any backend exists it has no effect. Once events can be waiting in memory, leaving them there would let activity from before the clear go out afterwards, which defeats the purpose of the call. Emptying the queue before the loop settles that, and the loop over IClearData backends stays as it is.

Some limits remain. Delivery is prompted only by another logged event, so if nothing is logged after the config appears, the held events stay put. UserId likewise still depends on an event having been logged with the config present. Held events reach the backends later than they happened, and a backend that stamps its own time will probably record the delivery time. I also hold references to the event objects, so it still has to be checked that callers do not reuse or alter them after logging. The class is bound with To<MainAnalyticsService>() in the core analytics command, and nothing about its public members changes, so that binding is unaffected.

Tests should use a config service that returns null at first and a real config later, with backends that can be observed. They should pin down the A, B, C order with a monetization event in the middle, the single error line across several early events, the loss of only the oldest event at 101, and that nothing logged before ClearData is delivered after it.

@@ -1,10 +1,13 @@
 /*
- * Fans each event out to several analytics backends, built lazily on the first logged event. They
+ * Fans each event out to several analytics backends. Events logged before AnalyticsConfig is
+ * available are held, up to a limit, and go out ahead of the first event that finds it. The
+ * backends are built lazily by that first event. They
  * are built from AnalyticsConfig in the order HBI, AppsFlyer, Firebase, and every event is
  * forwarded in that order. The HBI service also supplies UserId, so UserId works only after an
  * event has been logged with the config present. ClearData forwards only to backends that
- * implement IClearData, and does nothing before the first event.
+ * implement IClearData, and discards any events still held.
  */
+using System;
 using System.Collections.Generic;
 using CalsaLio.Config;
 using JetBrains.Annotations;
@@ -21,7 +24,14 @@
 
         private IAnalyticsUserID userIDService;
         private bool initialized;
+        private bool missingConfigReported;
         private readonly List<IAnalyticsService> services = new List<IAnalyticsService>();
+
+        // Keeps memory bounded if the config never arrives. The oldest held events are dropped first.
+        private const int MaxPendingEvents = 100;
+
+        // Both kinds of event share one queue, so their relative order survives the wait.
+        private readonly Queue<Action<IAnalyticsService>> pendingEvents = new Queue<Action<IAnalyticsService>>();
 
         public void LogEvent(AnalyticsEvent e)
         {
@@ -30,8 +40,7 @@
             TryInit();
             Debug.LogFormat("[Analytics] Sending analytics event: {0}.", e);
 
-            foreach (var service in services)
-                service.LogEvent(e);
+            Dispatch(service => service.LogEvent(e));
         }
 
         public void LogMonetizationEvent(MonetizationAnalyticsEvent e)
@@ -39,12 +48,14 @@
             TryInit();
             Debug.LogFormat("[Analytics] Sending monetization analytics event: {0}.", e);
 
-            foreach (var service in services)
-                service.LogMonetizationEvent(e);
+            Dispatch(service => service.LogMonetizationEvent(e));
         }
 
         public void ClearData()
         {
+            // Events from before the clear must not go out after it.
+            pendingEvents.Clear();
+
             foreach (var service in services)
                 if (service is IClearData clearData)
                     clearData.ClearData();
@@ -71,12 +82,39 @@
             }
             else
             {
-                Debug.LogError("[Init] Analytics config not found.");
+                // Left uninitialized, so the next event looks for the config again. The error is
+                // reported only once.
+                if (!missingConfigReported)
+                    Debug.LogError("[Init] Analytics config not found.");
+
+                missingConfigReported = true;
+                return;
             }
 
-            // Set even when the config is missing, so no retry happens and later events reach no
-            // backend.
             initialized = true;
+        }
+
+        private void Dispatch(Action<IAnalyticsService> send)
+        {
+            pendingEvents.Enqueue(send);
+
+            if (!initialized)
+            {
+                if (pendingEvents.Count > MaxPendingEvents)
+                    pendingEvents.Dequeue();
+
+                return;
+            }
+
+            while (pendingEvents.Count > 0)
+            {
+                // Taken off the queue before sending, so an event that makes a backend throw is
+                // not sent again.
+                var sendPending = pendingEvents.Dequeue();
+
+                foreach (var service in services)
+                    sendPending(service);
+            }
         }
     }
 }
